The speeds dialog offers no way to back out of a change. Once someone has ticked a box or typed a number, the calling code stores all five values after the dialog closes, however it was closed. A person who only wanted to look, or who mistyped, has to remember the old figures and enter them again.

Pressing Escape should close the dialog and leave smoothing and speed reduction exactly as they were when it opened, both switches and all three numbers. Every other way of closing it should keep the entered values, as today.

The dialog works directly on its editors: properties such as ReduceConstant read whatever the spin edit holds at the moment they are asked. Nothing remembers what was there when the dialog opened. The caller fills Smooth, Distance, Reduce, ReduceFromMinSteps and ReduceConstant, calls ShowDialog, ignores the result and copies all five back into the settings. So whatever is in the editors at closing time is what gets stored, even if the person meant to abandon it.

The obvious remedy elsewhere would be for the caller to test the dialog result. I prefer not to depend on that here. The calling code never looks at the result, and the form may well have a single closing button whose result is not OK, in which case treating anything but OK as a cancel would throw away wanted input. Tying the behaviour to the Escape key alone is unambiguous, and it works with the caller exactly as it stands, because the properties simply return the opening values again.

That needs a snapshot. I take it in OnLoad, after the base call, since by then the caller has set its values and any Load subscriber has run. Recording inside each setter would also work, but it would spread the bookkeeping over five properties, and a caller that left one unset would get a zero or false back instead of what the editor showed. Reading through the properties keeps one definition of each value, including the conversion to int for the step threshold.

For the key itself I override ProcessCmdKey instead of handling a KeyDown event. A focused editor may want Escape for its own purposes, and the form may have a cancel button assigned in the designer; the command key stage comes before ordinary key handling and before that button. Only plain Escape matches, so combinations with Shift, Control or Alt go on to the base method as they do now. After restoring I call Close, which ends a modal dialog with a Cancel result; the present caller does not use that result.

The order of restoring matters a little. CheckEditSmoothCheckedChanged disables the distance editor when its box is unticked, and disabling a focused control moves the focus away, which can trigger validation of half-typed text. So I put the three numbers back first and the two switches afterwards. By the time an editor is disabled it already holds its opening value. Going through Smooth and Reduce means the enabled state of each group follows its check box, because both handlers derive it from Checked.

Take smoothing off with a distance of 0.5. The person ticks the box, enters 2.0 and wants out. Today, once the dialog is closed, Smooth returns true and Distance returns 2.0, and both land in the settings. With the snapshot, Escape makes Smooth return false and Distance return 0.5, so the caller writes back what it already had. Similarly, a step threshold of 200 changed to 50 comes back as 200 after Escape, while closing the dialog any other way still gives 50.

One behaviour does change for existing users: if Escape already closes the dialog through a designer-assigned button, it currently keeps the input and will now discard it. That is the purpose of the request, but it should be mentioned to users. The title bar's close box stays out of it and keeps the input, since the request limits discarding to Escape. The description at the top of the file should say what Escape does, because callers will see its effect through the properties.

A test should show the dialog with known values, alter all five, send Escape and check that every property returns its opening value, then repeat with another way of closing and check that the altered values survive. It should also press Escape while a number is half typed and the editor still has the focus, because that depends on how the spin edit treats pending text and still has to be checked on the running form.

@@ -2,6 +2,7 @@
  * Edits two optional speed features: smoothing over a distance, and reducing the maximum speed
  * using a step threshold and a constant. Callers set and read the values through the properties,
  * and each check box enables or disables the editors and labels of its own group.
+ * Escape puts back the values the dialog opened with and closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,13 @@
 {
     public partial class DlgSpeeds : DevExpress.XtraEditors.XtraForm
     {
+        // Values the dialog opened with, put back when the user leaves with Escape.
+        private bool openedSmooth;
+        private decimal openedDistance;
+        private bool openedReduce;
+        private int openedReduceFromMinSteps;
+        private decimal openedReduceConstant;
+
         public DlgSpeeds()
         {
             InitializeComponent();
@@ -50,6 +58,18 @@
             set { spinEditReduceConstant.EditValue = value; }
             get { return (decimal)spinEditReduceConstant.EditValue; }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller has set its values by now, so this is the state Escape returns to.
+            openedSmooth = Smooth;
+            openedDistance = Distance;
+            openedReduce = Reduce;
+            openedReduceFromMinSteps = ReduceFromMinSteps;
+            openedReduceConstant = ReduceConstant;
+        }
+
         private void CheckEditSmoothCheckedChanged(object sender, EventArgs e)
         {
             spinEditDistance.Enabled = checkEditSmooth.Checked;
@@ -65,5 +85,27 @@
             spinEditReduceConstant.Enabled = checkEditReduceMaxSpeed.Checked;
             labelControlConst.Enabled = checkEditReduceMaxSpeed.Checked;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RestoreOpenedValues();
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RestoreOpenedValues()
+        {
+            // The numbers go first, because unticking a box disables its editors and can move the
+            // focus out of one that still holds the discarded input.
+            Distance = openedDistance;
+            ReduceFromMinSteps = openedReduceFromMinSteps;
+            ReduceConstant = openedReduceConstant;
+            Smooth = openedSmooth;
+            Reduce = openedReduce;
+        }
     }
 }
